The sample tests cover each widget's first pass but say little about what happens afterwards. The scan test watches a single sweep, so a second sweep that drifts or stalls would go unnoticed. The dropdown test never picks a second time. The title and waterfall tests shrink their data but never grow it back, check only one of the dropped cells, and never restore a hidden flag. I want the tests to also cover repeated sweeps, changed selections, the widths and positions that follow the data, and cells that come back when the data grows again.

The first scan test loads the scene, confirms that _MaxAngle starts at 11, and records 340 frames. That is one full sweep plus the first step of the next. It then checks the maximum, the minimum, that the last frame rises, and that index 200 falls. Everything it proves concerns the first cycle. The only sign of a second cycle is the single comparison seen[^1] > seen[^2]. A sweep whose second top overshoots to 181, or whose second fall stops early, would still pass.

The comment already traces the first cycle. From 11, seen[0] is 12, seen[168] is 180, seen[338] is 10 and seen[339] is 11. The angle climbs one a frame from 10 to 180 and falls back, so the period is 340 frames. I want a separate test that records 680 frames and asserts seen[i] equals seen[i + 340] for every i below 340. A period check like this pins the whole second sweep at once. It does not rely on a handful of sampled points. I also add two readable anchors that follow from the period: seen[508] must be 180 again and seen[678] must be 10 again. Under a correct sweep, seen[168] and seen[508] both read 180. A drifting implementation fails the equality loop at the first frame where the cycles disagree. I keep this as its own test instead of stretching the existing loop, so that each test keeps one story and the first test's comments stay true.

The dropdown test clicks once with nothing picked, then picks option 2 and sees "Selected values:\n0 - 2". It never shows that the report follows later choices. Going by that text, the trailing number is the picked option. I pick 1 and check the text twice. Before clicking it must still read "0 - 2", because the report comes from the button and not from the pick. After clicking it should read "0 - 1", which shows the second choice replaces the first instead of adding a second line. If the format turns out to mean something else, that is exactly the kind of surprise the test should surface.

In the title test, three titles create auto_title_0 through auto_title_2 and the content is 720 wide. Shrinking to one gives a single "auto_title_0 update". The comment there claims the cells for indexes 1 and 2 are dropped, but only getObjectById(1) is checked. I add the index 2 lookup and make the comment plural. I also read the content width after shrinking and require it to be below 720, since a layout that keeps the three-title width would leave empty space.

Then I grow back to two titles. The expected calls are "auto_title_0 update" followed by "auto_title_1 create". Cell 0 survived and is reused. Cell 1 was dropped, so it must be built again and not resurrected as an update. After this getObjectById(1) is non-null and getObjectById(2) stays null. The two-title width must sit strictly between the one-title width and 720. I deliberately avoid asserting exact widths like 240 or 480. Nothing in the test so far shows how padding or spacing contributes, and a strict ordering already catches a width that fails to follow the count.

The waterfall test sets data for three cells, clears ShowFlg on item 1 and checks that flg is inactive and that item 1 sits at y = -200. It then clicks item 2 and expects "ffffffffffcell 2" in the log, and finally sets the data to one item and checks that item 1 is gone. Several things go unchecked here. The flag is never shown again. Item 2's position is never related to item 1's. Only one cell's click is checked, and only index 1 is checked after shrinking. Nothing checks what happens when the count grows again.

For the flag, setting ShowFlg back to true must make flg active again. Otherwise the setter could be a one-way switch. For position, I assert only that item 2's y is below -200. That keeps the check to "cells stack downward in index order" without guessing the exact spacing. For clicks, I also click item 1's btnArea and expect "ffffffffffcell 1". This confirms each button logs its own cell's title and not, for example, the last title set.

After shrinking to one item, I check that index 2 is null as well and index 0 is still present, and I update the comment to say items 1 and 2 are dropped. Then I call setData(3, ...) again with titles of the form "again " + idx and advance one frame, as the test already does after its first setData. Index 1 must exist again, and clicking auto_item_1/btnArea must log "ffffffffffagain 1". That shows the recreated cell got its title from the new callback and is wired to its button. I assume the recreated cell keeps the auto_item_1 name, which matches how the first three were named.

The header comment lists what the tests cover, so it needs to mention the repeated sweep, recreated title cells and the waterfall's restored flag and regrown data. Every new call is already used in the file in the same way: Play.Load, Play.Get, Play.Find, Play.Frames, Play.Run, Play.Log, udpateShow, getObjectById, setData, ShowFlg and Title. No existing assertion is removed or loosened. The changes only extend what each test expects.

@@ -1,8 +1,9 @@
 /*
  * Loads samplesScene afresh in each test and drives its sample widgets through the Play helpers.
- * The tests cover a shader angle that sweeps over time, a dropdown with a report button, a title
- * list that creates, updates and drops cells, and a waterfall grid whose cells hide a flag and log
- * clicks.
+ * The tests cover a shader angle that sweeps over time and repeats each sweep exactly, a dropdown
+ * with a report button that follows the latest pick, a title list that creates, updates, drops and
+ * recreates cells, and a waterfall grid whose cells hide and show a flag, log clicks and come back
+ * when the data grows again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,28 @@
     }
 
     [Fact]
+    public void ScanRepeatsTheSameSweep()
+    {
+        Play.Load("samplesScene");
+        Material material = Play.Get<MeshRenderer>("Canvas/scan").material;
+        var seen = new List<float>();
+        // One sweep takes 340 frames, so two sweeps fill 680 and the second half must retrace the
+        // first frame for frame.
+        for (int i = 0; i < 680; i++)
+        {
+            Play.Frames(1);
+            seen.Add(material.GetFloat("_MaxAngle"));
+        }
+        for (int i = 0; i < 340; i++)
+        {
+            Assert.Equal(seen[i], seen[i + 340]);
+        }
+        // The second top and bottom land 340 frames after the first ones.
+        Assert.Equal(180, seen[508]);
+        Assert.Equal(10, seen[678]);
+    }
+
+    [Fact]
     public void DropdownButtonReportsTheSelection()
     {
         Play.Load("samplesScene");
@@ -45,6 +68,12 @@
         Play.Run("pick Canvas/dropdown/withPlaceholder 2");
         Play.Run("click Canvas/dropdown/button");
         Assert.Equal("Selected values:\n0 - 2", Play.Get<TextMeshProUGUI>("Canvas/dropdown/text").text);
+        // A new pick leaves the report alone until the button is clicked, and then replaces the
+        // earlier choice instead of adding to it.
+        Play.Run("pick Canvas/dropdown/withPlaceholder 1");
+        Assert.Equal("Selected values:\n0 - 2", Play.Get<TextMeshProUGUI>("Canvas/dropdown/text").text);
+        Play.Run("click Canvas/dropdown/button");
+        Assert.Equal("Selected values:\n0 - 1", Play.Get<TextMeshProUGUI>("Canvas/dropdown/text").text);
     }
 
     [Fact]
@@ -61,11 +90,23 @@
         Assert.Equal(720, Play.Find("Canvas/titles/content").GetComponent<RectTransform>().sizeDelta.x);
         calls.Clear();
         // Shrinking to one title reuses cell 0 as an update and drops the cells for indexes 1 and
-        // 2, which the null lookup confirms.
+        // 2, which the null lookups confirm.
         titles.udpateShow(new[] { "a" }, (go, idx, type) => calls.Add(go.name + " " + type));
         Assert.Equal(new[] { "auto_title_0 update" }, calls);
         Assert.Null(titles.getObjectById(1));
+        Assert.Null(titles.getObjectById(2));
         Assert.NotNull(titles.getObjectById(0));
+        // The content narrows along with the titles.
+        float oneWide = Play.Find("Canvas/titles/content").GetComponent<RectTransform>().sizeDelta.x;
+        Assert.True(oneWide < 720);
+        calls.Clear();
+        // Growing back to two titles updates cell 0 and creates cell 1 afresh.
+        titles.udpateShow(new[] { "a", "b" }, (go, idx, type) => calls.Add(go.name + " " + type));
+        Assert.Equal(new[] { "auto_title_0 update", "auto_title_1 create" }, calls);
+        Assert.NotNull(titles.getObjectById(1));
+        Assert.Null(titles.getObjectById(2));
+        float twoWide = Play.Find("Canvas/titles/content").GetComponent<RectTransform>().sizeDelta.x;
+        Assert.True(twoWide > oneWide && twoWide < 720);
     }
 
     [Fact]
@@ -79,11 +120,24 @@
         Play.Get<testGridItem>("Canvas/waterfall/content/auto_item_1").ShowFlg = false;
         Assert.False(Play.Find("Canvas/waterfall/content/auto_item_1/flg").activeSelf);
         Assert.Equal(-200, Play.Find("Canvas/waterfall/content/auto_item_1").transform.localPosition.y);
+        // Setting ShowFlg again brings the flg child back.
+        Play.Get<testGridItem>("Canvas/waterfall/content/auto_item_1").ShowFlg = true;
+        Assert.True(Play.Find("Canvas/waterfall/content/auto_item_1/flg").activeSelf);
+        // Item 2 stacks below item 1.
+        Assert.True(Play.Find("Canvas/waterfall/content/auto_item_2").transform.localPosition.y < -200);
         // The click's console output is captured; it holds the fixed marker text followed directly
         // by the cell's title.
         Assert.Contains("ffffffffffcell 2", Play.Log(() => Play.Run("click Canvas/waterfall/content/auto_item_2/btnArea")));
-        // Going down to one item drops item 1.
+        Assert.Contains("ffffffffffcell 1", Play.Log(() => Play.Run("click Canvas/waterfall/content/auto_item_1/btnArea")));
+        // Going down to one item drops items 1 and 2 and keeps item 0.
         flow.setData(1, (go, idx, type) => { });
         Assert.Null(flow.getObjectById(1));
+        Assert.Null(flow.getObjectById(2));
+        Assert.NotNull(flow.getObjectById(0));
+        // Growing back to three brings item 1 back with the new title wired to its button.
+        flow.setData(3, (go, idx, type) => go.GetComponent<testGridItem>().Title = "again " + idx);
+        Play.Frames(1);
+        Assert.NotNull(flow.getObjectById(1));
+        Assert.Contains("ffffffffffagain 1", Play.Log(() => Play.Run("click Canvas/waterfall/content/auto_item_1/btnArea")));
     }
 }
